DBNAME is hidden when ACCESS_TECHNO is "AS/400 Native", yet validation still rejects an empty or null DBNAME there, so a user can be blocked by a field that is not on screen. A missing DBNAME must be accepted whenever the property is hidden. For every visible combination the outcome has to stay as it is today. The condition that decides when a name is mandatory is also written out twice, once for empty and once for null, and is very hard to read. It should be stated once, in terms a maintainer can check against the connection settings.

IsVisible and IsValid answer two related questions about DBNAME, and they disagree in one case. IsVisible returns false as soon as ACCESS_TECHNO is "AS/400 Native". IsValid never mentions that technology, so it falls into the catch-all at the end of the long condition: not JDBC, not ADONET, not Ruby. That clause returns false for an empty or null value, which makes a name mandatory although there is no field to type it in.

The other hidden case shows what the rule ought to be. Under JDBC with JDBC_CUSTOM_URL on, IsVisible hides the name, and IsValid accepts a missing one, because the JDBC clause only fires when the flag is false. So hidden already means optional for one technology. Whether the surrounding framework skips validation of hidden properties still has to be checked, but the resolver should not give contradictory answers either way.

The shape of the condition is probably why the gap is easy to miss. ADONET and Ruby are each named as rejecting, and then everything that is not JDBC, ADONET or Ruby is rejected too. Taken together that just says "anything but JDBC". Add the JDBC clause and the outer ODBC gate, and the whole expression comes down to three statements: ODBC needs a name only when CS_USETOCONNECT is "Driver", JDBC needs one only when JDBC_CUSTOM_URL is false, and everything else always needs one. The same expression then appears a second time for null.

I could add an "AS/400 Native" test to both copies of the condition, which is the smallest fix. It would leave two long expressions to keep in step and a third place that knows which technologies hide the field. Instead I want one private method, IsDbNameRequired, that begins by asking IsVisible and then states the three rules in order. If another technology is hidden later, the validity answer follows without anyone remembering to touch it. There is no loop in this, since IsVisible only reads the property bag.

IsValid then becomes short. A value that is neither empty nor null is accepted at once; otherwise the answer is the opposite of IsDbNameRequired. I keep the two existing comparisons, TypedCompare against the empty string and Compare against null, exactly as they are called now and in the same order, because I do not want to swap in string.IsNullOrEmpty and change how an object value is converted or compared.

Take an empty string with ACCESS_TECHNO "AS/400 Native". Today the empty-string test matches, the outer gate passes because the technology is not ODBC, the last clause matches, and the result is false. With the new rule IsVisible is false, so the name is not required and the result is true. Now take null with "JDBC" and JDBC_CUSTOM_URL false. Today the null block reaches the JDBC clause and returns false. With the new rule the name is visible, the ODBC test does not apply, the JDBC test finds the flag false, and the result is still false.

One detail deserves care: JDBC with a flag that compares equal to neither true nor false, perhaps because it is unset. IsVisible hides the name only when the flag equals true, so the name is visible in that state, while the present validity test rejects only when the flag equals false, so a missing name is accepted. It would be tempting to say "visible under JDBC means required", but that would start rejecting this state. I therefore keep the explicit comparison with false and say so in a comment. An ACCESS_TECHNO that matches none of the known names stays mandatory, as the catch-all makes it now.

The set of properties being read does not grow, so m_dependencies keeps its three entries; only its comment needs to point to where the rule lives. The comment at the top of the file should mention that a missing value is accepted while the name is hidden. The resolver is created with a parameterless constructor and registered under "CS_DBNAME", and nothing about that changes.

A test should run empty and null through the same table: "AS/400 Native" accepted, "ODBC" accepted unless CS_USETOCONNECT is "Driver", "JDBC" rejected only with the flag false, "ADONET", "Ruby" and an unknown technology rejected. It should also check that a filled-in name is accepted in every row, and that no row is both hidden and rejecting. That last check is the one that guards against the two methods drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Decides when DBNAME is shown and when an empty or null value is rejected, using ACCESS_TECHNO,
  * JDBC_CUSTOM_URL and CS_USETOCONNECT. There is no default or value list here, only visibility and
- * validity. Any non-empty, non-null value is always accepted.
+ * validity. Any non-empty, non-null value is always accepted, and an empty or null one is accepted
+ * whenever DBNAME is hidden.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Common;
@@ -23,11 +24,13 @@
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
+			// A name hidden by this method is never required either, see IsDbNameRequired.
 			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"AS/400 Native") == 0)
 			{
 				return false;
 			}
-			// Under JDBC with JDBC_CUSTOM_URL turned on, the database name is hidden.
+			// Under JDBC with JDBC_CUSTOM_URL turned on, the database name is hidden. Any other state
+			// of the flag keeps it visible.
 			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", true) == 0)
 			{
 				return false;
@@ -37,34 +40,32 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// The empty-string block and the null block below run the same nested test, so a
-			// missing value and an empty one are handled alike.
-			if (TypedCompare(propertyBag, value, @"") == 0)
+			// A value that is neither empty nor null is accepted whatever the other properties say.
+			if (TypedCompare(propertyBag, value, @"") != 0 && Compare(propertyBag, value, null) != 0)
 			{
-				// Outer gate: the test goes further only for technologies other than ODBC, or for
-				// ODBC set to connect by "Driver".
-				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ODBC") != 0 || TypedCompare(propertyBag, @"CS_USETOCONNECT", @"Driver") == 0)
-				{
-					// Traces: ADONET or Ruby rejects an empty value. JDBC with JDBC_CUSTOM_URL
-					// false rejects it, but JDBC with the custom URL on accepts it. ODBC with
-					// "Driver" passes the outer gate and matches the last clause, so it is
-					// rejected.
-					if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0 || (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") != 0 && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") != 0 && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") != 0))
-					{
-						return false;
-					}
-				}
+				return true;
 			}
-			if (Compare(propertyBag, value, null) == 0)
+			return !IsDbNameRequired(propertyBag);
+		}
+		/// <summary>
+		/// Tells whether DBNAME has to be filled in for the current connection settings.
+		/// </summary>
+		private bool IsDbNameRequired(IPropertyBag propertyBag)
+		{
+			if (!IsVisible(propertyBag))
 			{
-				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ODBC") != 0 || TypedCompare(propertyBag, @"CS_USETOCONNECT", @"Driver") == 0)
-				{
-					if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0 || (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") != 0 && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") != 0 && TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") != 0))
-					{
-						return false;
-					}
-				}
+				return false;
 			}
+			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ODBC") == 0)
+			{
+				return TypedCompare(propertyBag, @"CS_USETOCONNECT", @"Driver") == 0;
+			}
+			// The flag must be equal to false: a flag that is neither on nor off leaves the name optional.
+			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0)
+			{
+				return TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0;
+			}
+			// ADONET, Ruby and any other technology always need the name.
 			return true;
 		}
 		/// <summary>
@@ -75,7 +76,8 @@
 			return m_dependencies;
 		}
 		/// <summary>
-		/// These three properties are the ones IsVisible and IsValid read.
+		/// These three properties are the ones IsVisible and IsDbNameRequired read; IsValid depends on
+		/// them through IsDbNameRequired.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { @"ACCESS_TECHNO", @"JDBC_CUSTOM_URL", @"CS_USETOCONNECT" };
 	}
